The filter operators carry rules about which field types they suit, but only some say so, and only in comments. Before, Between, In, OnOrAfter and OnOrBefore say nothing at all, and neither do the Date, Number and Reference field types. Code that wants to reject a "greater than" on a text field, or a range with one bound, has to restate the rule itself. These value objects should answer, for any operator, which field types it fits and how many values it takes, and every operator and field type should be documented. Existing names, numeric values and aliases must stay as they are.

The filter operator enum mixes operators that fit any field with operators that make sense only for some. GreaterThan and LessThanOrEqual already say "only for numeric or date fields" in their summaries, so the rule is known and intended. It lives only in prose, though: nothing in the enum lets a planner or a validator ask whether a given pair is sensible, and each place that cares has to write its own version of the sentence.

The later members are worse off. Before, Between, In, OnOrAfter and OnOrBefore have no summary, so a reader cannot tell whether Before is a date-only operator or a synonym for LessThan, nor that Between needs two values where its neighbours need one. On the field type side, Date, Number and Reference are equally bare, although any rule about "numeric or date" has to decide whether they belong. A copy of the rule written against Integer, Decimal and DateTime alone would quietly leave out Number and Date.

I want the rule next to the operators it describes, as one static class of extension methods in the same namespace. Attributes on the enum members are the other candidate, but they would need reflection to read and would still need a method on top. A new enum of field families would add a public type for something only this rule uses, so numeric and temporal grouping stays in private helpers. Keeping those private also avoids offering general-purpose extension names that might clash with helpers elsewhere in the namespace.

The first question is whether an operator applies to a field type. Equals, NotEquals and In work on exact values and fit every declared type. Contains and StartsWith are described as text operations, so they fit String. The four ordering operators and Between fit numeric and date types. Before, OnOrAfter and OnOrBefore read as calendar wording, so I restrict them to Date and DateTime; a number has the ordering operators for the same purpose.

Identifier is the one judgement call. It is described as a stable identifier, which suggests it is matched whole, so I do not let Contains or StartsWith apply to it. If the existing query code accepts a prefix on an identifier field, that has to be checked before it starts relying on this answer; until something calls the new method, no filter behaves differently.

The second question is how many values an operator takes. Between takes exactly two, In takes one or more, and everything else takes exactly one. I prefer a method that accepts or rejects a count over one that returns a number, because In has no single number to return. An empty In is rejected: a membership test against nothing is far more likely a parsing slip than a real request. What I leave unsaid is whether the bounds of Between are inclusive, since nothing in the enum settles it and the comment should not promise it.

Two examples make the gap concrete. The failure cluster catalog declares attachmentCount as an Integer field. Today, pairing it with Contains compiles and the enum offers no objection; with the new method the answer is false, while Between gives true, with a count of 2 accepted and a count of 1 refused. For GreaterThan on a String field, the present comment says it is wrong but only a human can read that; the new answer is false.

Values outside the enums need care, because an enum variable can hold any integer. A field type of 0 has no member, and it should not pass even for Equals, so the exact-value operators check against the declared types rather than returning true outright. An operator of 11, which sits unused between Between and In, gets false from both questions. Equal is an alias of Equals with the same value, so it follows the same branch without being listed.

Nothing existing changes for callers: the question planner's use of ProjectKnowledgeFilterOperator.Equals and the field type carried by ProjectKnowledgeColumn keep compiling, since no member is renamed, renumbered or added. A test should walk every operator against every field type and compare with a written table, so that a later field type has to be placed deliberately. It should also pin counts 0, 1, 2 and 3 for Between, In and Equals, and the undefined values 0 and 11 described above.

@@ -15,8 +15,11 @@
     DateTime = 5,
     /// <summary>Stable identifier.</summary>
     Identifier = 6,
+    /// <summary>Calendar date; filtered like DateTime.</summary>
     Date = 7,
+    /// <summary>Number, whole or decimal; filtered like Integer and Decimal.</summary>
     Number = 8,
+    /// <summary>Reference to another record; filtered by exact value only.</summary>
     Reference = 9
 }
 
@@ -36,16 +39,16 @@
     Query = List
 }
 
-/// <summary>Parsed filter operator.</summary>
+/// <summary>Parsed filter operator. <see cref="ProjectKnowledgeFilterOperatorRules"/> states the field types and value counts each one accepts.</summary>
 public enum ProjectKnowledgeFilterOperator
 {
     /// <summary>Exact value.</summary>
     Equals = 1,
     /// <summary>Exclusion.</summary>
     NotEquals = 2,
-    /// <summary>Case-insensitive text containment.</summary>
+    /// <summary>Case-insensitive text containment, only for String fields.</summary>
     Contains = 3,
-    /// <summary>Case-insensitive prefix.</summary>
+    /// <summary>Case-insensitive prefix, only for String fields.</summary>
     StartsWith = 4,
     /// <summary>Greater than, only for numeric or date fields.</summary>
     GreaterThan = 5,
@@ -55,13 +58,57 @@
     LessThan = 7,
     /// <summary>Less than or equal, only for numeric or date fields.</summary>
     LessThanOrEqual = 8,
+    /// <summary>Earlier than, only for date fields.</summary>
     Before = 9,
+    /// <summary>Range given by two bounds, only for numeric or date fields.</summary>
     Between = 10,
     /// <summary>Exact value: the same operator as Equals.</summary>
     Equal = Equals,
+    /// <summary>Exact match with any of one or more values.</summary>
     In = 12,
+    /// <summary>Same date or later, only for date fields.</summary>
     OnOrAfter = 13,
+    /// <summary>Same date or earlier, only for date fields.</summary>
     OnOrBefore = 14
+}
+
+/// <summary>Field types and value counts that each filter operator accepts.</summary>
+public static class ProjectKnowledgeFilterOperatorRules
+{
+    /// <summary>Whether the operator is meaningful for the field type; false for undeclared operators and types.</summary>
+    public static bool AppliesTo(this ProjectKnowledgeFilterOperator filterOperator, ProjectKnowledgeFieldType fieldType) => filterOperator switch
+    {
+        ProjectKnowledgeFilterOperator.Equals or ProjectKnowledgeFilterOperator.NotEquals
+            or ProjectKnowledgeFilterOperator.In => IsDeclared(fieldType),
+        ProjectKnowledgeFilterOperator.Contains or ProjectKnowledgeFilterOperator.StartsWith => fieldType is ProjectKnowledgeFieldType.String,
+        ProjectKnowledgeFilterOperator.GreaterThan or ProjectKnowledgeFilterOperator.GreaterThanOrEqual
+            or ProjectKnowledgeFilterOperator.LessThan or ProjectKnowledgeFilterOperator.LessThanOrEqual
+            or ProjectKnowledgeFilterOperator.Between => IsNumeric(fieldType) || IsTemporal(fieldType),
+        ProjectKnowledgeFilterOperator.Before or ProjectKnowledgeFilterOperator.OnOrAfter
+            or ProjectKnowledgeFilterOperator.OnOrBefore => IsTemporal(fieldType),
+        _ => false
+    };
+
+    /// <summary>Whether the operator can be evaluated with the given number of values; false for undeclared operators.</summary>
+    public static bool AcceptsValueCount(this ProjectKnowledgeFilterOperator filterOperator, int count) => filterOperator switch
+    {
+        ProjectKnowledgeFilterOperator.Between => count == 2,
+        ProjectKnowledgeFilterOperator.In => count >= 1,
+        >= ProjectKnowledgeFilterOperator.Equals and <= ProjectKnowledgeFilterOperator.Before
+            or ProjectKnowledgeFilterOperator.OnOrAfter or ProjectKnowledgeFilterOperator.OnOrBefore => count == 1,
+        _ => false
+    };
+
+    private static bool IsNumeric(ProjectKnowledgeFieldType fieldType) =>
+        fieldType is ProjectKnowledgeFieldType.Integer or ProjectKnowledgeFieldType.Decimal or ProjectKnowledgeFieldType.Number;
+
+    private static bool IsTemporal(ProjectKnowledgeFieldType fieldType) =>
+        fieldType is ProjectKnowledgeFieldType.Date or ProjectKnowledgeFieldType.DateTime;
+
+    private static bool IsDeclared(ProjectKnowledgeFieldType fieldType) =>
+        IsNumeric(fieldType) || IsTemporal(fieldType)
+        || fieldType is ProjectKnowledgeFieldType.String or ProjectKnowledgeFieldType.Boolean
+            or ProjectKnowledgeFieldType.Identifier or ProjectKnowledgeFieldType.Reference;
 }
 
 /// <summary>Absence or presence of a governed relation target.</summary>
